The plugin list dialog lets users select rows but gives no way to get their contents out, so anyone reporting plugin versions has to retype them. Pressing Ctrl+C in the list should copy the selected rows as text that pastes cleanly into a spreadsheet or message.

The list is set up as a details view with FullRowSelect on, so a user can highlight whole plugin rows, but nothing reacts to the keyboard once they are highlighted. A WinForms ListView has no copy behaviour of its own, so Ctrl+C does nothing. Type names and versions are just the strings people want to quote exactly when they describe their setup, and retyping them invites mistakes.

I handle KeyDown on the list itself instead of adding a copy button. The selection already says which rows are wanted, Ctrl+C is the shortcut users try first, and the layout stays as it is. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C and a plain C keep their present behaviour. Each row becomes one line with its cells separated by tabs, and rows are separated by Environment.NewLine, which spreadsheets split into columns and rows. Reading the cells from SubItems covers the first column too, because a ListViewItem's own text is its first sub-item, and it avoids going back to the plugin registries.

Take a selected row whose cells read エフェクト, Blur, Sample.Blur and 1.0.0.0. Today Ctrl+C leaves the clipboard as it was; with the handler it holds those four values joined by tabs. With two rows selected it holds two such lines, with no line break after the last. With nothing selected the handler returns early, which matters because Clipboard.SetText throws on an empty string, and whatever the user copied before is kept.

The main form creates the dialog with no arguments inside a using block, and that goes on working since the constructor's signature does not change. SetText can still throw if another program keeps the clipboard locked; I leave that to the application's general error handling, as it should be rare. A test should pin down the tab and newline layout for one and for two selected rows, and that an empty selection leaves the clipboard alone.

@@ -43,6 +43,7 @@
             this.listView1.Location = new Point(12, 12);
             this.listView1.Size = new Size(520, 260);
             this.listView1.View = View.Details;
+            this.listView1.KeyDown += new KeyEventHandler(this.listView1_KeyDown);
             this.button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.button1.DialogResult = DialogResult.OK;
             this.button1.Location = new Point(457, 280);
@@ -62,6 +63,27 @@
             this.ResumeLayout(false);
         }
 
+        // Ctrl+C copies the selected rows, one line per row with tab-separated cells.
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || listView1.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in listView1.SelectedItems)
+            {
+                List<string> cells = new List<string>();
+                foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                {
+                    cells.Add(cell.Text);
+                }
+                lines.Add(string.Join("\t", cells.ToArray()));
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            e.Handled = true;
+        }
+
         private void AddPlugin<T>(string kind, ReadOnlyDictionary<string, Type> plugins, ReadOnlyDictionary<string, T> info) where T : PluginInfoData
         {
             foreach (KeyValuePair<string, Type> pair in plugins)
